Orders from one buyer are often packed into one parcel, but shipment confirmation reads the courier, tracking number and arrival days only from the order being confirmed. To confirm the other orders in that parcel, a caller must first overwrite their logistics fields with the parcel's values.

Let a shop confirm one order, or all the orders in a parcel, with the logistics details of the order that carries them, leaving the other orders' data untouched. One order failing must not hold back the rest, and the result must say which orders failed and why. Confirming a single order with its own details must work as it does today.

DealItem takes a shop and one order, and that order plays two roles. It is the deal being confirmed, because its Ordercode goes into the request, and it is also the only source of shipment data: Logisticstype, Logisticscompanyid, Logisticscompany, Logisticsno and ArriveDays are all read from it. For an order in its own box the two roles coincide. For several orders sharing one box they do not, and the method has no way to express that.

The workaround left to a caller is to copy five logistics fields from the order carrying the parcel onto each of the others before confirming them. That is easy to get partly wrong, for instance by copying the tracking number and forgetting Logisticstype. It also modifies order objects that are probably tracked or saved elsewhere, so a value meant only for one request may end up stored.

The smallest honest way to separate the roles is an overload of DealItem with a third argument, parcelOrder, that supplies the shipment data while order supplies the deal code. The two-argument method then passes the same object for both. Every read that now goes to parcelOrder reaches exactly the object it reaches today, so a single order sends the same company, number and arrival days as before, and there is only one copy of the lookup logic to maintain.

I considered an overload with the courier, tracking number and days as separate arguments. It would need a long parameter list, and the caller would have to know that logistics type 1 is sent as company "NO" with an empty tracking number. Passing the parcel's order keeps that rule inside the method: if the carrying order is type 1, every order confirmed against it goes out as "NO" with no number, whatever type the other orders hold.

The write-back needs a decision. When the shop's system maps the company id, the mapped name is currently stored in Logisticscompany on the order passed in. I want that name to land on parcelOrder, because its Logisticscompanyid is what was mapped. Writing it to the confirmed order would leave that order with a company name but possibly no matching id or tracking number, which is worse than leaving it alone. With two arguments parcelOrder is the order itself, so the caller still sees the name written there. The fallback follows the same rule: without a mapping, the name stored on parcelOrder is sent.

Take a carrying order A1 with type 2, a company id that maps to "Express X", Logisticsno "T100" and ArriveDays 3, and a second order B2 in the same box with type 2, an id with no mapping, an empty company name, an empty number and ArriveDays 0. Today, confirming B2 sends deal code B2 with an empty company, an empty number and 0 days. With A1 given as parcelOrder, it sends deal code B2 with "Express X", "T100" and 3 days, and B2's own fields are not modified. Confirming A1 alone sends "Express X", "T100" and 3 days in both cases.

For a whole parcel I also want DealMergedItems, which takes the orders to confirm and the one carrying them, and calls the new overload for each. It continues after a failure, since a confirmation already accepted stays in force and stopping early would only leave more orders unconfirmed. The carrying order is confirmed only if it is itself in the sequence; the parameter comment says so, because a caller could reasonably assume otherwise. All orders must belong to the given shop, as its Username is the seller id for each request.

The result keeps the convention in the header: an empty string means success. On failure there is one entry per failed order, made of the Ordercode, a colon and the message, joined with line feeds. If A1 succeeds and B2 is refused with "closed", the result is "B2: closed"; if both succeed, or the sequence is empty, it is an empty string. A failure whose message is itself empty cannot be told from success, which is a limit the string convention already has for a single order. A null message does count as a failure, because it is compared with string.Empty.

I repeat the company lookup for each order instead of resolving it once for the parcel. Resolving it once would mean pulling the company and number out into a separate structure, which is more rearrangement than a handful of orders in a box justifies. An exception thrown midway still propagates, as it does from a single confirmation, and the messages collected up to that point are lost with it; the caller would then have to check which orders went through.

Tests should pin the request contents: the deal code from the order, everything else from parcelOrder, for the mapped, unmapped and type 1 cases. They should also check that the confirmed order keeps its logistics fields, that the mapped name appears on parcelOrder, that the two-argument call sends the order's own values, and that a failure in the middle of a parcel still lets the later orders be sent. Apart from the import for the generic collections, the only other things to update are the comments that speak of the order as the source of the company name.

@@ -1,8 +1,11 @@
 /*
  * Sends shipment confirmations and buyer ratings for Paipai orders. Each method builds a Paipai
  * request from the shop and the order and sends it through ToolServer.Paipai with the shop id. It
- * returns the error message on failure or an empty string on success.
+ * returns the error message on failure or an empty string on success. Orders packed into another
+ * order's parcel can be confirmed with that order's logistics details; when several orders are
+ * confirmed together, the message has one entry per failed order.
  */
+using System.Collections.Generic;
 using Renrafen.CommonUtil;
 using Renrafen.ToolBox.Tool;
 using jalrero.OrderSaleCount.DbEntity;
@@ -20,12 +23,47 @@
         /// <returns></returns>
         public string DealItem(Sys_shop shop, Bill_order order)
         {
+            return DealItem(shop, order, order);
+        }
+
+        /// <summary>
+        /// 合并包裹发货,逐个确认同一包裹内的订单
+        /// </summary>
+        /// <param name="shop">当前操作的店铺,所有订单须属于该店铺</param>
+        /// <param name="orders">包裹内需要确认的订单</param>
+        /// <param name="parcelOrder">提供物流信息的订单,只有也在orders中时才会被确认</param>
+        /// <returns>失败订单的订单号和错误信息,每个订单一行,全部成功时为空字符串</returns>
+        public string DealMergedItems(Sys_shop shop, IEnumerable<Bill_order> orders, Bill_order parcelOrder)
+        {
+            List<string> errors = new List<string>();
+            foreach (Bill_order order in orders)
+            {
+                // Confirmations already accepted stay in force, so one failure does not stop the
+                // remaining orders.
+                string error = DealItem(shop, order, parcelOrder);
+                if (error != string.Empty)
+                {
+                    errors.Add(order.Ordercode + ": " + error);
+                }
+            }
+            return string.Join("\n", errors.ToArray());
+        }
+
+        /// <summary>
+        /// 使用指定订单的物流信息确认发货
+        /// </summary>
+        /// <param name="shop">当前操作的店铺</param>
+        /// <param name="order">需要确认的订单</param>
+        /// <param name="parcelOrder">提供物流信息的订单</param>
+        /// <returns></returns>
+        public string DealItem(Sys_shop shop, Bill_order order, Bill_order parcelOrder)
+        {
             string expressCompany = string.Empty;//物流公司名称
             string transCode = string.Empty;//物流单号
             Sys_sysShipCompany shipCompany;
             // Logistics type 1 is sent as company "NO" with no tracking number; every other type
             // looks up the company name.
-            if (order.Logisticstype == 1)
+            if (parcelOrder.Logisticstype == 1)
             {
                 expressCompany = "NO";
                 transCode = string.Empty;
@@ -33,26 +71,26 @@
             else
             {
                 // When the shop's system maps the company id, that name is sent and also written
-                // back onto the caller's order object.
-                shipCompany = ToolServer.BaseData.ConvertShipCompanyBySysId(order.Logisticscompanyid, shop.Sysid);
+                // back onto the caller's parcelOrder object.
+                shipCompany = ToolServer.BaseData.ConvertShipCompanyBySysId(parcelOrder.Logisticscompanyid, shop.Sysid);
                 if(shipCompany != null)
                 {
                     expressCompany = shipCompany.Name;
-                    order.Logisticscompany = expressCompany;
+                    parcelOrder.Logisticscompany = expressCompany;
                 }
                 else
                 {
-                    // With no mapping, the company name already stored on the order is sent as it
-                    // is.
-                    expressCompany = order.Logisticscompany;//物流公司名称
+                    // With no mapping, the company name already stored on parcelOrder is sent as
+                    // it is.
+                    expressCompany = parcelOrder.Logisticscompany;//物流公司名称
                 }
-                transCode = order.Logisticsno;//物流单号
+                transCode = parcelOrder.Logisticsno;//物流单号
             }
 
-            int arriveDays = order.ArriveDays;//到货天数
+            int arriveDays = parcelOrder.ArriveDays;//到货天数
 
             // The shop's Username is converted to a long and sent as the seller id; TradeRate uses
-            // the same conversion.
+            // the same conversion. The deal code is always the confirmed order's own.
             Open.Paipai.Request.SellerConsignDealItemRequest request = new Open.Paipai.Request.SellerConsignDealItemRequest(DataConvert.ToLong(shop.Username), order.Ordercode, expressCompany, transCode, arriveDays);
             Open.Paipai.Response.SellerConsignDealItemResponse response = ToolServer.Paipai.Deal.GetSellerConsignDealItemResponse(request, shop.Id);
 
